Lookup filters can silently show an incomplete option list. When a lookup's target list holds more items than MaxAllowedLookup, only the first batch of rows is read and the rest are dropped without any sign, so a user may think a value doesn't exist when it was simply cut off. The analyser should let callers ask, per lookup column, whether its options were cut short by the cap. The UI can then warn the user or offer another way to filter. Existing calls must keep returning exactly what they return today.

GetLookupOptions resolves the target web and list for a lookup field and hands them to GetColumnValues. That method builds an SPQuery with ID and the lookup's display field, sets RowLimit to MaxAllowedLookup when it is positive, and calls GetDataTable with an out SPListItemCollectionPosition. Its own comment admits the gap: only the first page is read, because the returned position is not used. So with the cap of 200 that the filter system sets, a target list of 350 items yields a dictionary of 200 entries, and nothing tells the caller that 150 more exist.

The information is already there. GetDataTable hands back a position, and a non-null position means the server has another page beyond the row limit. The code just discards it. I want to keep that bit of information and expose it per lookup field.

One option would be to page through all positions until the list is exhausted. That defeats the point of MaxAllowedLookup, which exists to keep large target lists from being pulled into a filter UI. Another would be to change GetLookupOptions to return a richer result type. But the filter system returns its dictionary directly, so that would break existing code. A third would be to compare dt.Rows.Count with MaxAllowedLookup. That gives a false positive when the list holds exactly that many items, so it is worse than trusting the position the server already returns.

So I keep the return types as they are and add a query method beside them, IsLookupTruncated(internalName). Internally I need a place to remember which fields were cut short. The instance already caches lookup results per internal name in lookupValueCache for its whole lifetime. A HashSet<string> of truncated internal names, filled at the same moment, fits that model. HashSet lives in System.Collections.Generic, which is already imported, and the constructor initialises it next to the dictionary.

GetColumnValues is private, so I can give it an out bool truncated parameter without touching any caller outside the class. It must assign the out value on every path. I set it to false at the top, before the early return for a null list. After GetDataTable I set it to MaxAllowedLookup > 0 && pos != null, and I do that before the dt == null early return so that path is covered too. The MaxAllowedLookup guard matters because without a row limit nothing was capped by us, whatever the position says. That keeps the meaning of "truncated" tied to the cap the caller set.

In GetLookupOptions the call site receives the flag. When the flag is true, the internal name goes into the set right after the options are stored in lookupValueCache. Because both are filled together and neither is ever cleared, the flag stays consistent with the cached dictionary: a second GetLookupOptions call returns the cached dictionary, and IsLookupTruncated still answers for that same data.

IsLookupTruncated should also work when nobody has asked for options yet. If the name is not in lookupValueCache, it calls GetLookupOptions first and then checks the set. For a field that is not a lookup, GetLookupOptions returns null and caches nothing, so the set never contains it and the answer is false. That matches the idea that only lookups can be truncated. It does mean that repeated checks on a non-lookup field re-read the field each time, just as GetLookupOptions already does. The doc comment on lookupValueCache already warns about that, so I leave that behaviour alone.

Some comments become false or incomplete, and I fix them. The note about only reading the first page now has to say that a remaining position is reported as truncation. The MaxAllowedLookup summary gains a sentence pointing to the new check. The class header, which tells callers to set the cap before the first lookup query, mentions that a cut-short lookup can be detected. GetColumnValues gets a param entry for the new out value.

Two examples, with the cap at 200. A target list of 350 items: today GetLookupOptions returns 200 ID-to-text pairs and the caller cannot tell anything is missing. With the change it returns the same 200 pairs, and IsLookupTruncated returns true because pos is non-null. A target list of 150 items: both before and after, 150 pairs come back, pos is null, and IsLookupTruncated returns false. A Choice field passed to IsLookupTruncated returns false, and GetChoiceOptions is untouched.

A subtle point is the boundary where the target list holds exactly MaxAllowedLookup items. Whether the server returns a null position there is its decision, not ours. I expect it returns null when no further page exists, but that is probably worth pinning down in a test against a real list. Another edge is a caller changing MaxAllowedLookup after a lookup has been cached. Neither the options nor the flag are recomputed, which is the same staleness the dictionary cache already has and the header asks callers to avoid.

Tests should cover a lookup whose target list exceeds the cap (flag true, dictionary size equals the cap), one under the cap (flag false), a cap of zero on a large list (all rows returned, flag false), a non-lookup field (false, and GetLookupOptions still null), and calling IsLookupTruncated before GetLookupOptions (same answer as after, and the dictionary is cached). A self-referencing lookup and a lookup into another web should both set the flag, since both go through the same GetColumnValues call.

@@ -3,7 +3,8 @@
  * texts from the field's schema XML. Lookup fields yield an ID-to-text map read from the lookup's
  * target list, which may be in another web. Lookup results are cached per internal name for the
  * life of the instance. MaxAllowedLookup caps the rows read, so callers set it before the first
- * lookup query.
+ * lookup query. When the cap cuts a lookup short, IsLookupTruncated reports it so the UI can say
+ * that the option list is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 		Dictionary<string, Dictionary<string, string>> lookupValueCache;
 
 		/// <summary>
-		/// Zero or less means GetColumnValues applies no row limit.
+		/// Internal names of lookup fields whose target list held more rows than MaxAllowedLookup
+		/// allowed. Filled together with lookupValueCache and kept for the life of the instance.
+		/// </summary>
+		HashSet<string> truncatedLookups;
+
+		/// <summary>
+		/// Zero or less means GetColumnValues applies no row limit. When a positive limit cuts a
+		/// lookup short, IsLookupTruncated returns true for that field.
 		/// </summary>
 		public int MaxAllowedLookup { get; set; }
 
@@ -38,6 +46,7 @@
 		{
 			this.list = list;
 			this.lookupValueCache = new Dictionary<string, Dictionary<string, string>>();
+			this.truncatedLookups = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -102,8 +111,11 @@
 						targetList = targetWeb.Lists[new Guid(lookupField.LookupList)];
 				}
 
-				options = GetColumnValues(targetList, lookupField.LookupField);
+				bool truncated;
+				options = GetColumnValues(targetList, lookupField.LookupField, out truncated);
 				lookupValueCache[internalName] = options;
+				if (truncated)
+					truncatedLookups.Add(internalName);
 
 				// Only a web opened by OpenWeb above is disposed; the context list's own web is
 				// left to its owner.
@@ -114,14 +126,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the lookup options of a field stop at MaxAllowedLookup rows while the
+		/// target list holds more
+		/// </summary>
+		/// <param name="internalName">SPField internal name</param>
+		/// <returns>True when GetLookupOptions returns only part of the target column values;
+		/// false for complete lookups and for fields that are not lookups</returns>
+		public bool IsLookupTruncated(string internalName)
+		{
+			if (!lookupValueCache.ContainsKey(internalName))
+			{
+				GetLookupOptions(internalName);
+			}
+			return truncatedLookups.Contains(internalName);
+		}
+
+		/// <summary>
 		/// Get Column Values
 		/// </summary>
 		/// <param name="list">The list to get data from</param>
 		/// <param name="fieldName">The column name to get values</param>
+		/// <param name="truncated">Set to true when MaxAllowedLookup stopped the read before the
+		/// end of the list</param>
 		/// <returns>A value list</returns>
-		private Dictionary<string, string> GetColumnValues(SPList list, string fieldName)
+		private Dictionary<string, string> GetColumnValues(SPList list, string fieldName, out bool truncated)
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
+			truncated = false;
 			if (list == null)
 				return values;
 
@@ -141,9 +172,11 @@
 			}
 
 			SPListItemCollectionPosition pos;
-			// Only the first page of up to MaxAllowedLookup rows is read, because the returned
-			// position is not used to fetch more.
+			// Only the first page of up to MaxAllowedLookup rows is read. The returned position is
+			// not used to fetch more; a non-null position under a row limit means rows remain, and
+			// that is reported through truncated.
 			DataTable dt = list.GetDataTable(query, SPListGetDataTableOptions.None, out pos);
+			truncated = MaxAllowedLookup > 0 && pos != null;
 			if (dt == null)
 				return values;
 			// The first column is the key and the last column is the value, so with ViewFields ID
